Dropping images onto the folder-open box and the three lower-background boxes is needlessly strict, and it fails without a word. A file called `bg.TGA` is ignored because of its upper-case extension. Only the first of several dropped files is ever considered, and a drag of files with no TGA among them is not refused.

TGA files should count in any letter case, and file drags without one should show as refused. The folder-open box should take the first TGA file. Each lower-background box should take the first one that fits it, with a single error only when none does.

I start from the four Drop handlers: `FolderOpenImageFilePath_Drop`, `DownBGImageFilePath_Drop`, `DownBGFixSizeImageFilePath_Drop` and `DownBGParaparaSizeImageFilePath_Drop`. They all do the same thing. They read the file list, take `pathArray[ 0 ]`, compare `System.IO.Path.GetExtension( path )` with ".tga" using a plain `!=`, and return if it differs. Two separate faults sit in those few lines, and both end in a silent return, so the user learns nothing.

The first fault is letter case. `GetExtension` keeps the case of the file name, so for `C:\img\bg.TGA` it returns ".TGA". That is not equal to ".tga", so the handler returns and neither the text box nor the theme changes. Windows itself treats the two spellings as the same extension, so the user has every reason to think the file is fine. With an `OrdinalIgnoreCase` comparison the same path is kept and goes on to the setter like any other TGA file.

The second fault is that the answer depends on which file happens to come first. If the drop holds `readme.txt`, `scroll.tga` and `still.tga`, the handler looks at `readme.txt`, rejects it and stops, although two usable candidates follow. The order of a dropped list is not something the user really controls, so relying on position zero makes the outcome look random.

The drag-over handlers add to the confusion. Each one only sets `e.Handled = true`, which is needed so that the TextBox does not refuse the drag by itself. They never touch `e.Effects`, so a drag of nothing but PNG files is left with the effects it arrived with. The pointer therefore promises a drop that the Drop handler then discards. Setting `DragDropEffects.None` for that case says no at the moment when it is useful.

I want one definition of what counts as a dropped TGA file, because the drag-over answer and the drop result must agree. `GetDroppedTgaFiles` does this for all four boxes. It returns null when the data has no file list, and otherwise an array of the paths with a TGA extension, in their original order. The distinction between null and empty matters: an empty array means files that are all unusable, while null means the drag is something else altogether.

That distinction decides how dragged text is treated. `CheckTgaDragOver` always marks the event as handled, as the handlers do now, but it only refuses when the array exists and has length zero. For text the array is null and `e.Effects` is left alone. I could refuse everything that is not a file, but the TextBox may well have its own use for dropped text, and nothing in this task asks to take that away.

Once several candidates are possible, the lower-background boxes can do better than take the first TGA. Each box has its own layout, checked by `TgaChecker.check` with `DownBgImage_Slide`, `DownBgImage_Fixed` or `DownBgImage_Parapara`. Suppose `scroll.tga` suits only the scrolling layout, `still.tga` suits the fixed one, and both are dropped on the fixed-size box in that order. Today `scroll.tga` is checked, the format dialog appears and nothing is stored. With the new lines `scroll.tga` fails, `still.tga` passes, and `still.tga` is stored with no dialog.

To get there I have to separate judging a file from telling the user about it. The three setters currently mix the two in the same if/else chain, and the three chains differ only in the `TgaType` value, the text box and the theme property. `GetDownBgImageError` takes over the judging: it returns the format message, the default-name conflict message, or null when the file is acceptable. The format check still comes before the name check, so a file that fails both gives the same message as today.

`SelectDownBgImageFile` then walks the candidates, returns the first one without an error and remembers the first error it meets. Only when no candidate is acceptable does it show a dialog, and it shows just one. I choose the first error rather than the last because that is the message a user gets today when the first dropped file is a bad TGA. One dialog per rejected file would be tiresome for a large drop, and a new summary text would need new resources for little gain.

The alternative is to loop inside each Drop handler and call the existing setter for each path. That does not work well: the setter returns nothing, so the handler could not tell when to stop, and each failing file would raise its own dialog. Copying the loop three times would also deepen the repetition that the setters already suffer from.

The setters keep their names, but their parameter becomes `params string[] filePaths`. A call that passes one string still compiles and still means one candidate, so the file-selection buttons can probably stay as they are. With one path the behaviour is identical to today: a bad file gives its own message, and a good one fills the text box, sets the theme property, checks `radioButton_BGDownUse` and calls `ChangeTitleAndWarning`. An empty array gives no dialog and no change, which covers a drop that arrives in spite of the refusal. The window is still built with `new RootWindow()` by the application, and nothing here affects that.

The folder-open box stays simpler on purpose. It hands a path to `SetFolderOpenImageFilePath`, whose checks live elsewhere and which takes one path. I give it the first TGA file in the drop and leave that method alone. So this box gains the case-insensitive test and skips files that are not TGA, but it does not search on for a file that fits. The task asks for exactly that difference.

I leave two things as they are. The default-name test still calls `defaultTgaFileNameList.Contains` on the bare file name, so its treatment of letter case does not change. It probably distinguishes case, and a picked upper-case file probably meets the same test already, but tightening it would alter what the buttons accept. I should also check that the code which later reads the stored path does not insist on a lower-case extension. On cost, drag-over now reads the file list each time it fires, which is only a list of names, and the image files themselves are checked only after the drop.

Tests should pin down the filter and the selection. The filter should return null for text, an empty array for `a.png`, and both paths in order for `a.TGA` and `b.tga`. The selection should return the second path when only the second fits, show no dialog in that case, and show exactly one, the first file's error, when none fits. By hand, I would drag a PNG over each box to see the refusal, drag a mixed set to see the drop accepted, and drag text to see that it behaves as it does now.

@@ -6,7 +6,8 @@
  * checkInvalid methods, and then call ChangeTitleAndWarning. Each colour is chosen in its own
  * modeless ColorSetSelectorPrototype window, kept in a field; its Closed handler copies the result
  * only when it changed, then detaches itself. Image paths pass TgaChecker and a default-name
- * conflict test before they are stored.
+ * conflict test before they are stored. Drops keep only the TGA files, in either letter case, and
+ * a lower background box takes the first of them that passes both tests.
  */
 using System;
 using System.Linq;
@@ -47,30 +48,52 @@
 			SetFolderOpenImageFilePath( files );
 		}
 
+		//ドラッグ中のデータからTGAファイルのパスだけを取得
+		private static string[] GetDroppedTgaFiles( DragEventArgs e )
+		{
+			// Null means that the data holds no file list at all, such as dragged text. An empty
+			// array means that it does hold files, but none of them is a TGA file.
+			var pathArray = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if ( pathArray == null )
+			{
+				return null;
+			}
+			// The extension is compared without regard to case, so "bg.TGA" counts as well as
+			// "bg.tga". The order of the dropped files is kept.
+			return pathArray
+				.Where( path => string.Equals( System.IO.Path.GetExtension( path ), ".tga", StringComparison.OrdinalIgnoreCase ) )
+				.ToArray();
+		}
+
+		//ドラッグ中の受け入れ可／不可 チェック
+		private static void CheckTgaDragOver( DragEventArgs e )
+		{
+			// Marking the preview event handled stops the TextBox's built-in drag handling from
+			// refusing the drag, which lets the Drop handlers receive dropped files.
+			e.Handled = true;
+
+			// Files without any TGA among them are refused here, so the pointer shows it before
+			// the drop. Data without a file list keeps the effects it arrived with.
+			string[] tgaFiles = GetDroppedTgaFiles( e );
+			if ( tgaFiles != null && tgaFiles.Length == 0 )
+			{
+				e.Effects = DragDropEffects.None;
+			}
+		}
+
 		//ドラッグ&ドロップ
 		private void FolderOpenImageFilePath_PreviewDragOver( object sender, DragEventArgs e )
 		{
-			// Marking the preview event handled stops the TextBox's built-in drag handling from
-			// refusing the drag, which lets the Drop handler below receive dropped files.
-			e.Handled = true;
+			CheckTgaDragOver( e );
 		}
 		private void FolderOpenImageFilePath_Drop( object sender, DragEventArgs e )
 		{
-			// The `as` cast gives null when the drop holds no file list, such as dragged text, and
-			// the handler then ignores it.
-			var pathArray = e.Data.GetData( DataFormats.FileDrop ) as string[];
-			if ( pathArray == null )
+			// A drop without a file list, or without any TGA file in it, is ignored.
+			string[] tgaFiles = GetDroppedTgaFiles( e );
+			if ( tgaFiles == null || tgaFiles.Length == 0 )
 			{ return; }
-			// When several files are dropped, only the first one is used; the rest are ignored.
-			string path = pathArray[ 0 ];
-			// The comparison is exact and case-sensitive: for "bg.TGA" GetExtension returns
-			// ".TGA", which is not equal to ".tga", so that file is silently rejected.
-			if ( System.IO.Path.GetExtension( path ) != ".tga" )
-			{
-				return;
-			}
-
-			SetFolderOpenImageFilePath( path );
+			// When several TGA files are dropped, the first one is used; the rest are ignored.
+			SetFolderOpenImageFilePath( tgaFiles[ 0 ] );
 		}
 
 
@@ -613,34 +636,66 @@
 					+ theme.DownBgColor.MainColor.B;
 		}
 
+		//メイン背景(下)背景画像の適正を確認
+		//戻り値:エラーメッセージ(問題が無ければnull)
+		private string GetDownBgImageError( string filePath, TgaType tgaType )
+		{
+			// TGAファイルの適正を確認
+			TgaCheckerResult res = TgaChecker.check( filePath, tgaType );
+			if ( res.isFailure() )
+			{
+				return ThemeMaker.Properties.Resources.Dialog_Err_Format_Long;
+			}
+			// The conflict test compares only the file-name part against defaultTgaFileNameList. A
+			// file whose name matches a default image is refused, whichever folder it comes from.
+			if ( defaultTgaFileNameList.Contains( System.IO.Path.GetFileName( filePath ) ) )
+			{
+				return ThemeMaker.Properties.Resources.Dialog_Err_ConflictDefaultImage_Long;
+			}
+			return null;
+		}
+
+		//メイン背景(下)候補から最初に使える画像を選択
+		//戻り値:ファイルパス(使える画像が無ければnull)
+		private string SelectDownBgImageFile( string[] filePaths, TgaType tgaType )
+		{
+			string firstError = null;
+			foreach ( string filePath in filePaths )
+			{
+				string error = GetDownBgImageError( filePath, tgaType );
+				if ( error == null )
+				{
+					return filePath;
+				}
+				if ( firstError == null )
+				{
+					firstError = error;
+				}
+			}
+			// Only one dialog is shown however many files were refused, and it gives the reason
+			// for the first of them. An empty candidate list shows nothing.
+			if ( firstError != null )
+			{
+				System.Windows.MessageBox.Show( this, firstError, ThemeMaker.Properties.Resources.Dialog_Err_Header );
+			}
+			return null;
+		}
+
 		//メイン背景(下)背景画像ファイル名(パノラマスクロール)
-		private void SetDownBGImageFilePath( string filePath )
-		{
-			// TGAファイルの適正を確認
-			TgaCheckerResult res = TgaChecker.check( filePath, TgaType.DownBgImage_Slide );
-
-			// A file that fails TgaChecker for the slide (panorama) layout only shows the format
-			// error dialog, and the theme keeps its previous path.
-			if ( res.isFailure() )
-			{
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_Format_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else if ( defaultTgaFileNameList.Contains( System.IO.Path.GetFileName( filePath ) ) )
-			{
-				// The conflict test compares only the file-name part against
-				// defaultTgaFileNameList. A file whose name matches a default image is refused,
-				// whichever folder it comes from.
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_ConflictDefaultImage_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else
-			{
-				// On success the text box and the theme get the same full path, and the wallpaper
-				// radio is checked so the image mode becomes active.
-				textBox_DownBGImageFilePath.Text = filePath;
-				theme.DownBgPanoramaSizeImageName = filePath;
-				radioButton_BGDownUse.IsChecked = true;
-				ChangeTitleAndWarning();
-			}
+		private void SetDownBGImageFilePath( params string[] filePaths )
+		{
+			// Without a file that fits the slide (panorama) layout, the theme keeps its previous
+			// path.
+			string filePath = SelectDownBgImageFile( filePaths, TgaType.DownBgImage_Slide );
+			if ( filePath == null )
+			{ return; }
+
+			// On success the text box and the theme get the same full path, and the wallpaper
+			// radio is checked so the image mode becomes active.
+			textBox_DownBGImageFilePath.Text = filePath;
+			theme.DownBgPanoramaSizeImageName = filePath;
+			radioButton_BGDownUse.IsChecked = true;
+			ChangeTitleAndWarning();
 		}
 
 		//クリックで選択
@@ -659,51 +714,31 @@
 		// ドラッグ&ドロップ
 		private void DownBGImageFilePath_PreviewDragOver( object sender, DragEventArgs e )
 		{
-			// Handled in preview for the same reason as the folder image box: it lets file drops
-			// reach the Drop handler.
-			e.Handled = true;
+			CheckTgaDragOver( e );
 		}
 		private void DownBGImageFilePath_Drop( object sender, DragEventArgs e )
 		{
 			// ドロップされたパスを取得
-			var pathArray = e.Data.GetData( DataFormats.FileDrop ) as string[];
-			if ( pathArray == null )
+			string[] tgaFiles = GetDroppedTgaFiles( e );
+			if ( tgaFiles == null )
 			{ return; }
-			// Only the first dropped file is used, and only when its extension is exactly ".tga"
-			// in lowercase.
-			string path = pathArray[ 0 ];
-			if ( System.IO.Path.GetExtension( path ) != ".tga" )
-			{
-				return;
-			}
-			SetDownBGImageFilePath( path );
+			// Every dropped TGA file is a candidate; the setter takes the first one that fits.
+			SetDownBGImageFilePath( tgaFiles );
 		}
 
 		//メイン背景(下)背景画像ファイル名(固定)
-		private void SetDownBGFixSizeImageFilePath( string filePath )
-		{
-			// TGAファイルの適正を確認
-			TgaCheckerResult res = TgaChecker.check( filePath, TgaType.DownBgImage_Fixed );
-
-			// Same validation order as the panorama setter, but the file is checked against the
-			// fixed-size layout.
-			if ( res.isFailure() )
-			{
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_Format_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else if ( defaultTgaFileNameList.Contains( System.IO.Path.GetFileName( filePath ) ) )
-			{
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_ConflictDefaultImage_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else
-			{
-				// The fixed-size path is stored in both places, and the wallpaper mode is
-				// selected.
-				textBox_DownBGFixSizeImageFilePath.Text = filePath;
-				theme.DownBgFixSizeImageName = filePath;
-				radioButton_BGDownUse.IsChecked = true;
-				ChangeTitleAndWarning();
-			}
+		private void SetDownBGFixSizeImageFilePath( params string[] filePaths )
+		{
+			// Same selection as the panorama setter, but against the fixed-size layout.
+			string filePath = SelectDownBgImageFile( filePaths, TgaType.DownBgImage_Fixed );
+			if ( filePath == null )
+			{ return; }
+
+			// The fixed-size path is stored in both places, and the wallpaper mode is selected.
+			textBox_DownBGFixSizeImageFilePath.Text = filePath;
+			theme.DownBgFixSizeImageName = filePath;
+			radioButton_BGDownUse.IsChecked = true;
+			ChangeTitleAndWarning();
 		}
 
 		//クリックで選択
@@ -722,49 +757,30 @@
 		// ドラッグ&ドロップ
 		private void DownBGFixSizeImageFilePath_PreviewDragOver( object sender, DragEventArgs e )
 		{
-			// Handled in preview so that dropped files reach the Drop handler.
-			e.Handled = true;
+			CheckTgaDragOver( e );
 		}
 		private void DownBGFixSizeImageFilePath_Drop( object sender, DragEventArgs e )
 		{
 			// ドロップされたパスを取得
-			var pathArray = e.Data.GetData( DataFormats.FileDrop ) as string[];
-			if ( pathArray == null )
+			string[] tgaFiles = GetDroppedTgaFiles( e );
+			if ( tgaFiles == null )
 			{ return; }
-			// The same first-file and exact ".tga" filtering applies here.
-			string path = pathArray[ 0 ];
-			if ( System.IO.Path.GetExtension( path ) != ".tga" )
-			{
-				return;
-			}
-
-			SetDownBGFixSizeImageFilePath( path );
+			SetDownBGFixSizeImageFilePath( tgaFiles );
 		}
 
 		//メイン背景(下)背景画像ファイル名(パラパラ)
-		private void SetDownBGParaparaSizeImageFilePath( string filePath )
-		{
-			// TGAファイルの適正を確認
-
-			TgaCheckerResult res = TgaChecker.check( filePath, TgaType.DownBgImage_Parapara );
-			// The paraparapath is checked against its own TgaType layout before the default-name
-			// conflict test.
-			if ( res.isFailure() )
-			{
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_Format_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else if ( defaultTgaFileNameList.Contains( System.IO.Path.GetFileName( filePath ) ) )
-			{
-				System.Windows.MessageBox.Show( this, ThemeMaker.Properties.Resources.Dialog_Err_ConflictDefaultImage_Long, ThemeMaker.Properties.Resources.Dialog_Err_Header );
-			}
-			else
-			{
-				// The paraparapath is stored in both places, and the wallpaper mode is selected.
-				textBox_DownBGParaparaSizeImageFilePath.Text = filePath;
-				theme.DownBgParaparaSizeImageName = filePath;
-				radioButton_BGDownUse.IsChecked = true;
-				ChangeTitleAndWarning();
-			}
+		private void SetDownBGParaparaSizeImageFilePath( params string[] filePaths )
+		{
+			// Same selection as the panorama setter, but against the parapara layout.
+			string filePath = SelectDownBgImageFile( filePaths, TgaType.DownBgImage_Parapara );
+			if ( filePath == null )
+			{ return; }
+
+			// The parapara path is stored in both places, and the wallpaper mode is selected.
+			textBox_DownBGParaparaSizeImageFilePath.Text = filePath;
+			theme.DownBgParaparaSizeImageName = filePath;
+			radioButton_BGDownUse.IsChecked = true;
+			ChangeTitleAndWarning();
 		}
 
 		//クリックで選択
@@ -783,22 +799,15 @@
 		// ドラッグ&ドロップ
 		private void DownBGParaparaSizeImageFilePath_PreviewDragOver( object sender, DragEventArgs e )
 		{
-			// Handled in preview so that dropped files reach the Drop handler.
-			e.Handled = true;
+			CheckTgaDragOver( e );
 		}
 		private void DownBGParaparaSizeImageFilePath_Drop( object sender, DragEventArgs e )
 		{
 			// ドロップされたパスを取得
-			var pathArray = e.Data.GetData( DataFormats.FileDrop ) as string[];
-			if ( pathArray == null )
+			string[] tgaFiles = GetDroppedTgaFiles( e );
+			if ( tgaFiles == null )
 			{ return; }
-			// The same first-file and exact ".tga" filtering applies here.
-			string path = pathArray[ 0 ];
-			if ( System.IO.Path.GetExtension( path ) != ".tga" )
-			{
-				return;
-			}
-			SetDownBGParaparaSizeImageFilePath( path );
+			SetDownBGParaparaSizeImageFilePath( tgaFiles );
 		}
 
 		//画像「選択」のコンボボックス
